The ragdoll switch is written out three times in Baro. A hard collision and an explosion each spell out the same body, bone and remote changes, and revive spells out the inverse by hand. Any change to what "going ragdoll" means, such as another component to toggle or a different way of handling the remote, has to be made in three places and kept exactly mirrored. A missed line would leave Baro half-ragdolled after revive. I want one definition of the ragdoll state that death and revive both use. Behaviour stays as it is today.

Today there are three hand-written copies of one state change. In OnCollisionEnter, once the relative velocity beats relativeForceNeeded on anything not named "Ground", the code disables the Animator, makes the main Rigidbody kinematic and disables the CapsuleCollider. It then loops over bones to make each Rigidbody dynamic and enable its Collider, makes the remote's Rigidbody dynamic, enables its BoxCollider and sets its parent to null. HitByExplosion does the same set of assignments in a slightly different order, remote first. BaroRevive writes every one of those assignments again with the booleans flipped, then re-parents the remote to handForHolding and restores remoteInitPos and remoteInitRot.

Every assignment in these blocks is either the ragdoll flag or its negation. The Animator, the CapsuleCollider, the bone Rigidbody's isKinematic and the remote's Rigidbody isKinematic are all true when animated and false when ragdolled. The main Rigidbody's isKinematic, the bone Colliders and the remote's BoxCollider go the other way. That makes a single method that takes a bool the natural shape. Only the remote's parenting is not a plain boolean, so the method branches on it. It detaches the remote when going ragdoll, and re-seats it in the hand at its stored pose when going back.

I considered two separate methods, one to go ragdoll and one to recover. That still leaves two lists of the same components that have to be kept in step, which is the problem I want gone. With one parameterised method, adding a component to the switch is one line that covers both directions. I also keep BaroDead out of the helper. Revive deliberately leaves ps.baroDied alone, and the doc comment on BaroRevive says so. Mixing the flag into the body switch would blur that, so OnCollisionEnter and HitByExplosion each go on calling BaroDead themselves after the switch.

The order of assignments changes slightly. HitByExplosion used to detach the remote before touching the body, and BaroRevive re-seated the remote before restoring the body. In the new method the body goes first and the remote last. None of these calls depend on each other within a frame. Kinematic flags and collider enables are all picked up together in the next physics step, and reparenting only changes the remote's own transform, so the order makes no difference. Re-parenting with SetParent(handForHolding) and then overwriting localPosition and localRotation gives the same final pose no matter when it runs.

As a worked case, take the revive direction with ragdoll false. The Animator's enabled becomes !false, which is true. The main isKinematic becomes false and the CapsuleCollider is enabled. Each bone's isKinematic becomes true and its Collider is disabled. The remote becomes kinematic with its BoxCollider off and is parented back to the hand. That is exactly what BaroRevive assigns now. The death direction with ragdoll true gives an animator off, a kinematic main body, dynamic bones with colliders on, a dynamic remote with its BoxCollider on and a null parent. That matches both death paths as they are.

The existing comments need care. The "Ragdoll switch" comment inside OnCollisionEnter describes the switch itself, so it moves into the summary of the new method. The summary on HitByExplosion, which calls it the same ragdoll switch without a speed check, stays true. So does the summary on BaroRevive about reversing the switch, re-seating the remote and leaving ps.baroDied as it is. The remark in Start that the stored remote pose lets BaroRevive put the remote back after the ragdoll unparents it stays accurate, because BaroRevive still triggers that restore.

Nothing public changes. HitByExplosion and BaroRevive keep their names and signatures, and the helper is private. The existing tests check that after an explosion the main body is kinematic, bone 0 is dynamic and the remote has no parent, and that after revive the animator is enabled and bone 0 is kinematic again. Those are exactly the values the method produces for true and false.

A useful extra test would run the cycle several times: explode, revive, explode again. It would assert after each revive that the remote's parent is the hand and that its localPosition equals the stored one, since that branch is the one non-boolean part of the switch.

@@ -393,19 +393,7 @@
 		{
 			if(other.relativeVelocity.magnitude > relativeForceNeeded)
 			{
-				// Ragdoll switch: the animator and main body stop driving the character, the bones
-				// become dynamic with colliders, and the remote is detached to fall on its own.
-				gameObject.GetComponent<Animator>().enabled = false;
-				gameObject.GetComponent<Rigidbody>().isKinematic = true;
-				gameObject.GetComponent<CapsuleCollider>().enabled = false;
-				foreach(GameObject bone in bones)
-				{
-					bone.GetComponent<Rigidbody>().isKinematic = false;
-					bone.GetComponent<Collider>().enabled = true;
-				}
-				remote.GetComponent<Rigidbody>().isKinematic = false;
-				remote.GetComponent<BoxCollider>().enabled = true;
-				remote.transform.parent = null;
+				SetRagdoll(true);
 				BaroDead();
 			}
 		}
@@ -416,18 +404,7 @@
 	/// </summary>
 	public void HitByExplosion()
 	{
-		remote.GetComponent<Rigidbody>().isKinematic = false;
-		remote.GetComponent<BoxCollider>().enabled = true;
-		remote.transform.parent = null;
-
-		gameObject.GetComponent<Animator>().enabled = false;
-		gameObject.GetComponent<Rigidbody>().isKinematic = true;
-		gameObject.GetComponent<CapsuleCollider>().enabled = false;
-		foreach(GameObject bone in bones)
-		{
-			bone.GetComponent<Rigidbody>().isKinematic = false;
-			bone.GetComponent<Collider>().enabled = true;
-		}
+		SetRagdoll(true);
 		BaroDead();
 	}
 
@@ -436,21 +413,36 @@
 	/// </summary>
 	public void BaroRevive()
 	{
-		remote.GetComponent<Rigidbody>().isKinematic = true;
-		remote.GetComponent<BoxCollider>().enabled = false;
-		remote.transform.SetParent(handForHolding);
-		remote.transform.localPosition = remoteInitPos;
-		remote.transform.localRotation = remoteInitRot;
-
-		gameObject.GetComponent<Animator>().enabled = true;
-		gameObject.GetComponent<Rigidbody>().isKinematic = false;
-		gameObject.GetComponent<CapsuleCollider>().enabled = true;
+		SetRagdoll(false);
+	}
+
+	/// <summary>
+	/// Ragdoll switch: going ragdoll stops the animator and main body from driving the character,
+	/// makes the bones dynamic with colliders, and detaches the remote to fall on its own. Going
+	/// back reverses all of it and re-seats the remote in the hand at its stored pose.
+	/// </summary>
+	void SetRagdoll(bool ragdoll)
+	{
+		gameObject.GetComponent<Animator>().enabled = !ragdoll;
+		gameObject.GetComponent<Rigidbody>().isKinematic = ragdoll;
+		gameObject.GetComponent<CapsuleCollider>().enabled = !ragdoll;
 		foreach(GameObject bone in bones)
 		{
-			bone.GetComponent<Rigidbody>().isKinematic = true;
-			bone.GetComponent<Collider>().enabled = false;
-		}
-
+			bone.GetComponent<Rigidbody>().isKinematic = !ragdoll;
+			bone.GetComponent<Collider>().enabled = ragdoll;
+		}
+		remote.GetComponent<Rigidbody>().isKinematic = !ragdoll;
+		remote.GetComponent<BoxCollider>().enabled = ragdoll;
+		if(ragdoll)
+		{
+			remote.transform.parent = null;
+		}
+		else
+		{
+			remote.transform.SetParent(handForHolding);
+			remote.transform.localPosition = remoteInitPos;
+			remote.transform.localRotation = remoteInitRot;
+		}
 	}
 
 	void BaroDead ()
